In manual mode the skill-picking panel only moves on when the player presses the choose button. If the player walks away, the slots keep waiting and the caller never gets its ids. Let whoever opens the panel optionally set a time limit per slot. When it runs out, the panel stops that slot itself, and the button should blink shortly beforehand as a warning. A late tap meant for that slot must not also stop the next one, and time spent with the game suspended should not use up the limit. Without a limit, and in auto mode, everything behaves as it does today.

The panel has two ways of moving forward. Once the intro completes, auto mode starts AutoSkill, which calls BtnChooseSkillClick on its own. When EnableAuto is off, that branch is skipped and nothing else is scheduled, so the only thing that can stop a slot is a call to BtnChooseSkillClick from the player's button.

That leaves an open-ended wait. Each press stops one slot and advances _chooseSkillIndex, and leaving happens only after every slot has finished stopping. With no press, the index stays at 0, no slot is told to stop, and the callback stored in _cb never receives anything. MapView opens this panel with a delegate that takes the skill ids, so whatever that delegate does next is probably held up as well.

The natural place for the option is Init, because that is where a round gets its element and callback. An optional third parameter with a default of zero keeps the existing two-argument call compiling, and zero means no limit, so that call gets the behaviour it has now. A global setting would be the wrong shape: whether a fight should wait for the player is a decision for whoever opens the panel.

Reusing AutoSkill with a longer pause is tempting, but it presses on a fixed schedule and takes no notice of the player. If the player stops the first slot by hand, a fixed schedule still fires for it and eats into the time for the second. The countdown has to belong to the current slot: it is cancelled when a slot is stopped, and a new one starts if slots remain. So I want a single coroutine handle that can be stopped and restarted, rather than one long routine covering the whole round.

The shared work of stopping a slot moves into a private StopNextSlot, and both the button handler and the countdown go through it. BtnChooseSkillClick keeps its name and signature, since the button is probably wired to it in the scene. It becomes a thin entry point that can decide whether a player's press counts, while the countdown bypasses that decision.

That decision matters because of a race the limit introduces. Suppose the panel stops the first slot and the player's finger lands a tenth of a second later, aimed at that same slot. Without protection the tap would stop the second slot, which the player has barely looked at. After the panel acts on its own, button presses are therefore ignored for 0.3 seconds. After a press by the player there is no such pause, so fast manual tapping works as before.

Take a limit of 5 seconds and a player who does nothing. Under the present lines the intro ends, EnableAuto is false, and the index stays at 0 indefinitely. Under the new lines the first countdown starts there, the button begins to blink about 3 seconds in, and the first slot is stopped at about 5 seconds. The second follows near 10 and the third near 15, after which _canChooseSkill is false and no further countdown begins.

The blink is computed from the remaining time, so it needs no tween that would have to be killed. With 2 seconds left the phase is 0 and the alpha is 1; with 1.75 left it reaches the dim value of 0.4; with 1.5 left it is back at 1. A limit shorter than 2 seconds simply blinks from the start. Whenever a countdown ends, by a press or by running out, the alpha goes back to 1, so the button never stays half dimmed.

Now take the same limit with a player who taps 4 seconds into the first slot. The tap cancels the running countdown, restores the button, stops the slot and starts a fresh 5 seconds for the second. The player does not inherit the single second that was left, which is what a limit per slot should mean.

For measuring time I use Time.unscaledDeltaTime, so the limit still runs if the game sets its time scale to 0. WaitForSecondsRealtime would also ignore the time scale, but it measures wall-clock time, so a player returning after a minute in another app could find the wait already over and the slot stopped at once. Taking at most 0.1 seconds off per frame means a long gap costs a tenth of a second at most. The price is that below ten frames per second the limit runs slow, in the player's favour.

Auto mode needs one precaution. AutoSkill presses through the same path, so each of its first two presses would otherwise start a countdown alongside it. Setting the stored limit to zero just before the coroutine starts prevents that, and it has to come first because StartCoroutine runs up to the first yield immediately. Doing it at that point, rather than at the top of Init, keeps a single reading of EnableAuto in charge of who does the pressing.

The coroutine also must not cancel itself. When the time runs out it clears its own handle before calling StopNextSlot, so the cancel step there finds nothing to stop and the restart for the next slot stores a new handle. Since a countdown starts only with a limit above zero, it always yields at least once before clearing the handle, so the assignment from StartCoroutine cannot overwrite that clearing with a finished routine.

A second call to Init must not inherit anything from an earlier round. It cancels any countdown still held, stores the new limit and clears the moment until which presses are ignored. Starting a countdown also cancels whichever one is held, so two can never run side by side. When no limit is given, the ignore moment stays at zero, the comparison in the button handler is never true, and the handler goes straight on to stopping the slot.

Tests should pin down that no slot stops on its own when Init is called with two arguments, and that with a limit exactly three stops happen without any input. They should also cover a manual press restarting the full limit, a tap within 0.3 seconds of an automatic stop leaving the next slot alone, auto mode with a limit still pressing at its own pace, and the button's alpha being 1 after a press in the middle of a blink. A limit below 0.3 seconds deserves a case too, because the panel's own stops must not be held back by the pause meant for the player.

@@ -3,7 +3,9 @@
  * start poses and runs an intro, after which each press of the choose button stops the next slot,
  * from left to right. When all three slots have finished stopping, LeaveAnimation fades everything
  * out, closes the panel and passes the chosen ids to the callback given to Init. In auto mode the
- * button is hidden and a coroutine presses it three times.
+ * button is hidden and a coroutine presses it three times. Init also takes an optional time limit
+ * for manual mode: when the player lets it run out, the panel stops the slot itself, after blinking
+ * the button as a warning. The limit starts afresh for every slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,25 @@
         public SkillSlotElementView SkillSlotElementViewRight;
         public CanvasGroup BtnChooseSkill;
 
+        /// <summary>
+        /// The button blinks while no more than this many seconds of the time limit are left.
+        /// </summary>
+        private const float PressWarningSeconds = 2f;
+        /// <summary>
+        /// Seconds the blinking button takes to dim, and again to brighten.
+        /// </summary>
+        private const float PressBlinkSeconds = 0.25f;
+        private const float PressBlinkAlpha = 0.4f;
+        /// <summary>
+        /// The most a single frame may take off the time limit, so that a long gap between two
+        /// frames, such as the game being suspended, does not use it up.
+        /// </summary>
+        private const float MaxCountdownStep = 0.1f;
+        /// <summary>
+        /// Seconds for which button presses are ignored after the panel has stopped a slot itself.
+        /// </summary>
+        private const float PressGraceSeconds = 0.3f;
+
         private Action<int[]> _cb;
         private bool _canChooseSkill;
         private SkillSlotElementView[] _slotList;
@@ -35,6 +56,18 @@
         private int _chooseSkillIndex;
         private string _element;
         private int _finishSkillCount;
+        /// <summary>
+        /// Seconds the player gets for each slot. Zero or less means no limit.
+        /// </summary>
+        private float _pressTimeLimit;
+        /// <summary>
+        /// The countdown of the current slot, or null when none is running.
+        /// </summary>
+        private Coroutine _pressCountdown;
+        /// <summary>
+        /// Button presses before this moment of Time.unscaledTime are ignored.
+        /// </summary>
+        private float _ignorePressUntil;
         #endregion
 
         private SkillSlotElementView[] SlotList
@@ -52,8 +85,22 @@
             }
         }
 
-        public void Init(string element, Action<int[]> cb = null)
-        {
+        /// <summary>
+        /// Resets the panel and starts a new round.
+        /// </summary>
+        /// <param name="element">The element handed to every slot.</param>
+        /// <param name="cb">Receives the chosen ids once the panel has closed.</param>
+        /// <param name="pressTimeLimit">
+        /// Seconds the player gets for each slot before the panel stops it itself. Zero or less
+        /// waits for the player without limit. Auto mode ignores it.
+        /// </param>
+        public void Init(string element, Action<int[]> cb = null, float pressTimeLimit = 0f)
+        {
+            // A countdown left over from an earlier round must not press in this one.
+            StopPressCountdown();
+            _pressTimeLimit = pressTimeLimit;
+            _ignorePressUntil = 0f;
+
             _element = element;
             _cb = cb;
             _chooseSkillIndex = 0;
@@ -130,7 +177,14 @@
 
                 if (UserService.UserData.EnableAuto)
                 {
+                    // AutoSkill does all the pressing, so no countdown may run beside it. This
+                    // comes first because the coroutine makes its first press at once.
+                    _pressTimeLimit = 0f;
                     StartCoroutine(AutoSkill());
+                }
+                else
+                {
+                    StartPressCountdown();
                 }
             });
             RefreshLanguage();
@@ -145,10 +199,69 @@
             BtnChooseSkillClick();
         }
 
+        /// <summary>
+        /// Gives the player the full time limit for the current slot. Does nothing without a limit.
+        /// </summary>
+        private void StartPressCountdown()
+        {
+            StopPressCountdown();
+            if (_pressTimeLimit > 0f)
+            {
+                _pressCountdown = StartCoroutine(PressCountdown());
+            }
+        }
+
+        private void StopPressCountdown()
+        {
+            if (_pressCountdown != null)
+            {
+                StopCoroutine(_pressCountdown);
+                _pressCountdown = null;
+                // The countdown may have been stopped in the middle of a blink.
+                BtnChooseSkill.alpha = 1f;
+            }
+        }
+
+        IEnumerator PressCountdown()
+        {
+            float remaining = _pressTimeLimit;
+            while (remaining > 0f)
+            {
+                if (remaining <= PressWarningSeconds)
+                {
+                    // For example, the alpha is 1 with 2 s left, 0.4 with 1.75 s left and 1 again
+                    // with 1.5 s left.
+                    float blink = Mathf.PingPong((PressWarningSeconds - remaining) / PressBlinkSeconds, 1f);
+                    BtnChooseSkill.alpha = Mathf.Lerp(1f, PressBlinkAlpha, blink);
+                }
+                yield return null;
+                // Unscaled time keeps the limit running even when Time.timeScale is 0.
+                remaining -= Mathf.Min(Time.unscaledDeltaTime, MaxCountdownStep);
+            }
+
+            // The handle is cleared first, so that StopNextSlot does not stop this very coroutine.
+            _pressCountdown = null;
+            BtnChooseSkill.alpha = 1f;
+            _ignorePressUntil = Time.unscaledTime + PressGraceSeconds;
+            StopNextSlot();
+        }
+
         public void BtnChooseSkillClick()
         {
+            // A tap that comes just after the panel stopped a slot itself was meant for that slot,
+            // so it must not stop the next one.
+            if (Time.unscaledTime < _ignorePressUntil)
+            {
+                return;
+            }
+            StopNextSlot();
+        }
+
+        private void StopNextSlot()
+        {
             if (_canChooseSkill)
             {
+                StopPressCountdown();
                 // The index advances at once, so the next press moves to the next slot without
                 // waiting for this one to finish stopping.
                 SlotList[_chooseSkillIndex].Stop(() => {
@@ -164,6 +277,10 @@
                 {
                     _canChooseSkill = false;
                 }
+                else
+                {
+                    StartPressCountdown();
+                }
             }
         }
 
